The main menu's three navigation handlers each hard-code a bare build index (1 for the game, 2 for the leaderboard, 3 for the shop) directly in their `SceneManager.LoadScene` call. Nothing says which number means which scene, and the scene order is spread across three handlers. Give each scene index a readable name in one spot, with one shared way to load it. Every button must open the same scene as today.

Each menu destination has its own handler. `start_bu` is wired to the start button in `Start` and calls `SceneManager.LoadScene(1)`. `to_sort_list` and `to_shop` are public, so they are probably hooked up from the inspector, and they call `SceneManager.LoadScene(2)` and `SceneManager.LoadScene(3)`. The numbers are build-settings indices. Whoever reads the handler has to already know that 1 is the game, 2 the leaderboard and 3 the shop, because the code never says so. The mapping lives in three separate method bodies, and `help_bu` sits between the first one and the other two. If the scene order in the build settings ever changes, a maintainer has to find all three literals and fix each one correctly.

I want the mapping stated once, next to where it is used. I'll declare named constants for the three indices directly above `start_bu`, with a short comment saying they are build indices. All three handlers will then go through one small private `load_scene` method. The constants answer "which scene is this?", and the helper gives the menu a single point where it switches scenes. Another approach the code invites is turning the three handlers into one public method that takes an index. That would change what the inspector events and the `start_button` listener bind to. `to_sort_list` and `to_shop` are public entry points that other parts of the project may rely on, so their names and signatures stay exactly as they are. `start_bu` also keeps its name because `Start` registers it as a listener.

The constants are `const int`, so Unity does not serialize them. No scene or prefab picks up a new field, and no saved inspector value can override the order. That matters because the indices have to match the build settings, not per-object configuration. Nothing else in the class touches scene loading: `verify_id`, `help_bu`, `Update` and `quit_game` stay untouched. The `main_manager` component is still added and found by the same name, so code that creates it or looks it up is unaffected.

The behaviour must stay identical. Today, clicking the start button calls `SceneManager.LoadScene(1)`. Afterwards it calls `load_scene(game_scene)`, where `game_scene` is 1, which ends in the same `SceneManager.LoadScene(1)`. Likewise, `to_shop` loads index 3 now and will load `shop_scene`, which is 3, through the helper. `to_sort_list` maps to 2 in both cases. No argument, return value or exception path changes.

A test should check that each of the three handlers ends up in the scene with the expected build index: 1 after `start_bu`, 2 after `to_sort_list`, 3 after `to_shop`. If the constants are ever reordered by mistake, the test fails immediately instead of sending a player to the wrong screen.

@@ -65,9 +65,14 @@
         }
     }
 
+    // Build indices of the scenes the menu opens.
+    const int game_scene = 1;
+    const int sort_list_scene = 2;
+    const int shop_scene = 3;
+
     void start_bu()
     {
-        SceneManager.LoadScene(1);
+        load_scene(game_scene);
     }
     void help_bu()
     {
@@ -83,11 +88,17 @@
 
     public void to_sort_list()
     {
-        SceneManager.LoadScene(2);
+        load_scene(sort_list_scene);
     }
     public void to_shop()
     {
-        SceneManager.LoadScene(3);
+        load_scene(shop_scene);
+    }
+
+    // Single place where the menu switches scenes.
+    void load_scene(int build_index)
+    {
+        SceneManager.LoadScene(build_index);
     }
     void quit_game()
     {
